Hiding the new-comment dialog gives the caller no way to learn when the dialog has actually gone away. Login, mobile login and register hides can each take a follow-up callback, so code that refreshes the comment list after submission can wait for the hide to finish. The comment dialog should offer the same option. The existing no-argument hide must keep working unchanged.

Today HideNewComment dispatches HideNewCommentDialog at Background priority. That method checks newCommentDialog.IsVisible and, if the dialog is visible, calls HideMetroDialogAsync and drops the returned task. The caller cannot chain anything onto the hide. After a comment is posted, the natural next step is to reload comments or show a toast, and that step should wait until the dialog has closed. The login, mobile login and register hides already handle this: a closure carries an Action<Task> and chains it with ContinueWith. The comment dialog has no equivalent.

The obvious route is to copy HideLogin and change the signature to HideNewComment(Action<Task> callback = null). But DialogService implements IMessenger, and the interface probably declares the parameterless HideNewComment(). Changing the signature could then break the interface implementation. So I keep the parameterless method exactly as it is and add a second public HideNewComment that takes the callback. A call with no arguments still binds to the old method. A call with one argument, including a literal null, binds only to the new one. A private HideNewCommentClosure carries owner and callback onto the dispatcher, following the existing closure pattern. I leave out the unused hideAction field that the other hide closures declare.

The visibility check is the edge case that differs from login. HideNewCommentDialog skips the hide when the dialog is not shown. If the new path did the same silently, a caller waiting on the callback would never be notified, and a refresh would be lost. So when the dialog is not visible, the closure calls the callback directly with Task.FromResult(true), a task that has already completed. When the dialog is visible, the closure calls HideMetroDialogAsync(...).ContinueWith(callback), just like the login closure. When the callback is null, it falls back to owner.HideNewCommentDialog(), so the behaviour matches the parameterless method.

There is one difference in where the callback runs. In the skipped case, it runs synchronously on the dispatcher thread. In the normal case, ContinueWith uses the default scheduler, so the callback probably runs on a pool thread, as it already does for the login callbacks. Callers that touch UI should go back through the dispatcher either way. No existing comment becomes false. The ShowNewCommentClosure summary still correctly says that HideNewComment hides only a visible dialog.

Two examples. While the comment dialog is open, calling HideNewComment(t => Reload()) today is not possible. The only hide drops its task, so Reload must be called separately and may run while the dialog is still animating out. Under the new lines, the dialog is hidden and Reload runs once the hide task finishes. If the dialog is already closed, calling HideNewComment(t => Reload()) runs Reload immediately with a task whose Status is RanToCompletion. A test should cover three things: a callback fires exactly once in both the visible and the hidden case; a null callback behaves like HideNewComment(); and the parameterless call still compiles and never runs a callback.

@@ -260,6 +260,19 @@
             AppActions.DispatchInvoke(new System.Action(HideNewCommentDialog), false, DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Like HideNewComment, but the callback receives the hide task once MahApps has finished
+        /// hiding the dialog. When the dialog is not visible there is nothing to hide, and the
+        /// callback is handed an already completed task so follow-up work still runs.
+        /// </summary>
+        public void HideNewComment(Action<Task> callback)
+        {
+            DialogService.HideNewCommentClosure closure = new DialogService.HideNewCommentClosure();
+            closure.owner = this;
+            closure.callback = callback;
+            AppActions.DispatchInvoke(new System.Action(closure.Run), false, DispatcherPriority.Background);
+        }
+
         private void ShowLoginDialog()
         {
             // The colour scheme is set on MainWindow's shared dialog options, so it also applies
@@ -604,5 +617,26 @@
                 DialogManager.ShowMetroDialogAsync(MainWindow, owner.newCommentDialog, null);
             }
         }
+
+        private sealed class HideNewCommentClosure
+        {
+            public DialogService owner;
+
+            public Action<Task> callback;
+
+            internal void Run()
+            {
+                // Without a callback this is the same visibility-checked hide as HideNewComment().
+                if (callback == null)
+                {
+                    owner.HideNewCommentDialog();
+                    return;
+                }
+                if (owner.newCommentDialog.IsVisible)
+                    DialogManager.HideMetroDialogAsync(MainWindow, owner.newCommentDialog, null).ContinueWith(callback);
+                else
+                    callback(Task.FromResult(true));
+            }
+        }
     }
 }
